When a property file contains XML that can no longer be parsed, the store eventually deletes it and, on the load-or-create and set paths, rebuilds it from a single value. Everything else the file held is gone, and nobody can inspect what broke it.

Add an app setting, `PropertyStore.Corrupt.Keep`. When it is true, the unreadable file should stay in the same folder under a distinct name not ending in `.ps`, and the log should say where. If it cannot be set aside, it must not be deleted. Without the setting, behaviour stays as it is today.

Three places react to an `XmlException` by destroying the file. In the create path and the load-or-create path, once `retry.IsNextToLastRetry()` is true, a `FileInfo` is built for `name + ".ps"` and passed to `Delete`. In the set path, the caller's `fileInfo` goes to `Delete`, and then `LoadOrCreate` builds a new file from the value being written. The warning logged beforehand carries the parser's message, but the bytes that caused it are lost.

The set path is where this hurts most. `Property` calls `SetValue` with values that carry a path, so one file can probably hold several values. If such a file is damaged near its end and someone sets one path, the rebuilt file starts from that one value. Whatever was still legible in the old text cannot be recovered by hand, because there is no old text.

Deleting is still a sensible default, since the store has to become usable again without an operator. So I want an option and not a new default. The class already reads `PropertyStore.Debug.Delay` from the app settings in its static constructor with a `TryParse` into a readonly field, and a boolean setting fits beside it in the same way. `bool.TryParse` leaves false for a missing value or for text such as "yes", so an installation that does not know about the setting keeps deleting.

All three places want the same decision, so I put it in one private helper, `Discard`, and let each of them call it where it calls `Delete` now. With the option off, `Discard` returns the result of `Delete` for the same `FileInfo` and does nothing else. I do not want the check inside `Delete` itself, because `Property` also uses `Delete` when a caller really asks for a property to be removed, and that must never leave a copy behind.

For keeping the file I choose a rename over copying and then deleting. A copy leaves a gap in which another process could replace the original before the deletion reaches it, and a copy that fails halfway leaves a misleading fragment. A rename within the same folder moves the contents in one step. It has to be `File.Move` with the full names and not `FileInfo.MoveTo`, because `MoveTo` makes the `FileInfo` object point at the new location. In the set path that object belongs to the calling `Property`, which would then read and write the corrupt file from that moment on.

The new name is the old full name plus a UTC timestamp down to the millisecond and the suffix `.corrupt`. A fixed name would be simpler, but it would either block the second rename or need the first kept file to be overwritten. There is also a concurrency reason: two processes can both conclude that the file is bad, and the slower one may then set aside the file that the faster one has just rebuilt. With distinct names both files survive. The timestamp is formatted with the invariant culture, so the name does not depend on the machine's regional calendar.

Take `Speed.ps` with truncated XML and a set call that keeps failing to parse it. Today, on the 15th attempt, `Speed.ps` is deleted and `LoadOrCreate` receives "Speed" and the new value, so the folder ends up with only the rebuilt `Speed.ps`. With the setting at "true" and a clock at 10:15:30.123 UTC on 31 January 2025, the old contents are first renamed to `Speed.ps.20250131101530123.corrupt`, and the rebuild then proceeds in the same way. With the setting absent, the outcome is the same as today.

The rename can fail in several ways. A sharing violation is transient, so the helper repeats the attempt under its own `Retry`, using the existing `IsSharingViolation` test. A `FileNotFoundException` means that another process has already moved or deleted the file. The goal is met in that case, so the helper returns true, and this catch has to stand before the one for `IOException`, which is its base class. Other I/O, security and access errors are logged as warnings and end with false.

When the rename fails for good, I deliberately do not fall back to `Delete`. Someone who turns the option on is asking for the contents not to disappear, and a silent fallback would break that promise in the least expected moment. The cost is that the corrupt file stays in place and the operation may fail where it would otherwise have recovered. One concrete case is a path so long that the 26 extra characters exceed the platform limit. The warning then explains why the file was left where it is.

The operator also needs to find the kept file, so a successful rename writes a warning with the new name. I pass the `XmlException` into `Discard` for this, which lets the log entry carry the parse error together with the location. The comments beside the three calls speak of deletion, as does the summary at the top of the file, so their wording has to change to cover both outcomes.

Two consequences are worth knowing. Nothing cleans up the kept files, which seems right for evidence of rare damage, but whoever enables the option has to remove them. I also still have to check whether other code lists the folder by a `.ps` pattern. The kept names end in `.corrupt` precisely so that such a listing does not pick them up as properties.

A test should write broken XML to a property file and set a value with the option on. It should then expect a readable `.ps` file with the new value and exactly one `.corrupt` file with the original bytes. It should also read the value back through the same `Property`, which pins down that its `FileInfo` still points at the `.ps` file. A second case with the option off should find no `.corrupt` file. Since the setting is read once in the static constructor, the two cases probably need separate processes or application domains.

@@ -2,8 +2,9 @@
  * Reads and writes one XML document per property in a file named <name>.ps, and leaves the
  * document content to PropertyDocument. Each operation opens the file, works on it and closes it
  * inside a loop driven by Retry. A sharing violation repeats the attempt after a short random
- * pause. A parse failure is retried, and on the last attempts it leads to deleting or rebuilding
- * the file or to an exception. Other I/O or access errors end with null or false, mostly after a
+ * pause. A parse failure is retried, and on the last attempts it leads to discarding or rebuilding
+ * the file or to an exception. A discarded file is deleted, or renamed if the app setting
+ * PropertyStore.Corrupt.Keep is true. Other I/O or access errors end with null or false, mostly after a
  * logged warning. Writers lock the file exclusively, and readers share it only with other readers.
  */
 using System;
@@ -38,6 +39,12 @@
 		/// missing or non-numeric value leaves 0, which disables the pause.
 		/// </summary>
 		private static readonly int DebugDelayInMilliseconds;
+
+		/// <summary>
+		/// Whether an unreadable file is renamed instead of deleted before it is rebuilt, read from
+		/// the PropertyStore.Corrupt.Keep app setting; a missing or non-boolean value leaves false.
+		/// </summary>
+		private static readonly bool KeepCorruptFiles;
 		private static readonly Logger ValvavelLogger;
 
 		#endregion
@@ -48,6 +55,7 @@
 		{
 			ValvavelLogger = LogManager.GetCurrentClassLogger();
 			int.TryParse(ConfigurationManager.AppSettings["PropertyStore.Debug.Delay"], out DebugDelayInMilliseconds);
+			bool.TryParse(ConfigurationManager.AppSettings["PropertyStore.Corrupt.Keep"], out KeepCorruptFiles);
 		}
 
 		#endregion
@@ -106,12 +114,12 @@
 				catch (XmlException exception)
 				{
 					ValvavelLogger.Warn(Category.Generic, exception, "XmlException on load or create load property: " + exception.Message);
-					// On the 15th and 16th attempts the unreadable file is deleted, so the next
-					// CreateNew can start afresh.
+					// On the 15th and 16th attempts the unreadable file is deleted or set aside, so
+					// the next CreateNew can start afresh.
 					if (retry.IsNextToLastRetry())
 					{
 						FileInfo file = new FileInfo(Path.Combine(path, name + ".ps"));
-						Delete(file);
+						Discard(file, exception);
 					}
 					continue;
 				}
@@ -237,12 +245,12 @@
 				catch (XmlException exception)
 				{
 					ValvavelLogger.Warn(Category.Generic, exception, "XmlException on load or create load property: " + exception.Message);
-					// Deleting on the 15th attempt lets the 16th attempt recreate the file empty
+					// Discarding on the 15th attempt lets the 16th attempt recreate the file empty
 					// and write the default; a failure on the 16th attempt ends with null.
 					if (retry.IsNextToLastRetry())
 					{
 						FileInfo file = new FileInfo(Path.Combine(path, name + ".ps"));
-						Delete(file);
+						Discard(file, exception);
 					}
 				}
 			} while (retry);
@@ -342,12 +350,12 @@
 				catch (XmlException exception)
 				{
 					ValvavelLogger.Warn(Category.Generic, exception, "XmlException on load or create load property: " + exception.Message);
-					// From the 15th attempt a corrupt file is deleted and rebuilt by LoadOrCreate
-					// with this value; removing three characters strips ".ps", so "Speed.ps"
-					// becomes "Speed".
+					// From the 15th attempt a corrupt file is deleted or set aside and rebuilt by
+					// LoadOrCreate with this value; removing three characters strips ".ps", so
+					// "Speed.ps" becomes "Speed".
 					if (retry.IsNextToLastRetry())
 					{
-						Delete(fileInfo);
+						Discard(fileInfo, exception);
 						LoadOrCreate(fileInfo.Directory.FullName, fileInfo.Name.Remove(fileInfo.Name.Length - 3), value);
 					}
 					continue;
@@ -419,6 +427,62 @@
 		#region Helper
 
 		/// <summary>
+		/// Takes an unreadable file out of the way so that it can be rebuilt: deletes it or, with
+		/// KeepCorruptFiles set, renames it to e.g. "Speed.ps.20250131101530123.corrupt". A file
+		/// that cannot be renamed is left in place and not deleted.
+		/// </summary>
+		private static bool Discard(FileInfo fileInfo, XmlException reason)
+		{
+			if (!KeepCorruptFiles)
+			{
+				return Delete(fileInfo);
+			}
+
+			Retry retry = new Retry();
+
+			do
+			{
+				try
+				{
+					string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+					string corruptFileName = fileInfo.FullName + "." + timestamp + ".corrupt";
+
+					// FileInfo.MoveTo would redirect the caller's FileInfo to the renamed file.
+					File.Move(fileInfo.FullName, corruptFileName);
+					ValvavelLogger.Warn(Category.Generic, reason, "Unreadable property file kept as '" + corruptFileName + "'");
+					return true;
+				}
+				catch (FileNotFoundException)
+				{
+					// Another process has already discarded the file.
+					return true;
+				}
+				catch (IOException exception)
+				{
+					if (IsSharingViolation(exception))
+					{
+						continue;
+					}
+					ValvavelLogger.Warn(Category.Generic, exception, "IOException on keep corrupt property: " + exception.Message);
+					break;
+				}
+				catch (System.Security.SecurityException exception)
+				{
+					ValvavelLogger.Warn(Category.Generic, exception, "SecurityException on keep corrupt property: " + exception.Message);
+					break;
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					ValvavelLogger.Warn(Category.Generic, exception, "UnauthorizedAccessException on keep corrupt property: " + exception.Message);
+					break;
+				}
+
+			} while (retry);
+
+			return false;
+		}
+
+		/// <summary>
 		/// This is the only IOException that the loops treat as transient and retry.
 		/// </summary>
 		private static bool IsSharingViolation(IOException e)
